Tapping share on the level-up popup fails badly when something is wrong. Level text that is not a number raises a bare parse exception after a tracking key has already been generated. An empty Facebook user name still produces a post congratulating nobody, and an exception from the share call escapes the tap handler without saying which level was being shared. Such a share should not be posted, and the log should say why. The popup should stay up for its normal time, without a share button if the level is unreadable. Valid shares must work as they do now.

The tap handler assembles a post from three things it does not control: the text of the level label, the user name held by the Facebook controller, and the share call itself. It trusts all three. When one of them is bad, the result is either an exception with no context or a post that should never have gone out. The popup is short-lived, so a failure here is hard to catch in the act, and the log is the only place it can be understood afterwards.

The level is the clearest case. The picture path is built from int.Parse on m_textLevel.text, and the comment above that line admits that the label must hold the plain number that show wrote. m_textLevel is a public field, so nothing enforces this. If the label reads "Lv 7", the parse throws a FormatException that mentions neither the popup nor the text. By then the tracking key has already been generated for a share that will never happen.

The user name fails more quietly. The caption is concatenated around it and uses it twice, so an empty name produces a sentence that begins with a space and congratulates nobody. Nothing throws, and the post goes out on the player's behalf in that state. I prefer to refuse the share, because a public post is harder to take back than a tap that does nothing.

The third case is dummyShareWithParameter. If it throws, SetActive(false) is skipped, so the popup remains, and the exception travels into whatever dispatched the button event. The trace would show where it broke but not which level the player was sharing.

I want the two input checks at the top of the handler, before any text is assembled and before the key is requested. A refused share then costs nothing and leaves no unused key behind. The picture path can use the level that has already been checked, so the second parse and its warning comment both go away.

The obvious alternative is to remember the level in a field when show runs and stop reading the label. That removes the parse, but the caption takes its level from the label, so a rewritten label would then give a post whose words and picture disagree. Reading the label once and rejecting what cannot be a level keeps the post tied to what the player saw. I also reject negative numbers: int.Parse accepts "-3" without complaint, yet picture names are padded to two digits and a negative level has no sensible one. Zero stays accepted, since I have no grounds to change how it is treated.

The two refusals should leave the button in different states. An unreadable label will probably not mend itself while the popup is up, so I hide the button, using the same scale-to-zero that show applies in its two branches. That makes a third use of one line, which is reason enough to give it a name and call it from all three places. A missing name may still arrive, so there the button stays and a second tap can succeed. For the same reason the name check logs a warning, while the label check logs an error.

Around the share call I catch System.Exception, because I do not know which types it can raise and every one of them means the same thing here: the share was not completed. The message carries the level and the whole exception, so the stack trace is kept. Returning from the catch leaves the popup active, which is also where a throw leaves it today. What changes is that the exception no longer reaches the button code. I wrap only that call and not the whole handler, so a mistake in the preparation code is not blamed on sharing. The tracking key stays out of the message, since it belongs to the share link and has no use in a log.

Two inputs show the difference. With "7" in the label and a name present, the present code parses 7 and asks for the level 7 picture, wallpost_lv07.png; the new code reads the same 7, passes both checks and makes the same call with the same arguments. With "Lv 7", the present code generates a key and then throws. The new code generates no key, logs that the level text "Lv 7" is not a level number, hides the button and returns.

Callers are unaffected. DummyPlayerSlot starts show with the new level, the chip reward and the isMe flag, and that signature does not move. The five-second wait runs as before, and a refused share does not deactivate the object, so the wait can finish normally. The description at the top of the file should mention the failure behaviour, since it currently describes only a share that works.

A test should pin down that an empty label, "Lv 7" and "-3" each produce one error, no share call and a button scaled to zero. An empty user name should give a warning and no share call, with the button still usable. A share call that throws should leave the popup active and let nothing escape the handler. A valid label with a name should still reach the share call once and then deactivate the popup.

@@ -2,7 +2,9 @@
  * Shows a temporary level-up popup with the new level and chip reward, then destroys it after five
  * seconds. The share button is hidden by scaling it to zero, unless the level-up is the local
  * player's own and their account type is Facebook. In that case, the button posts a share whose
- * level and picture are taken from the level text already shown.
+ * level and picture are taken from the level text already shown. If that text is not a level, the
+ * user name is empty or the share call throws, the reason is logged and the popup stays up until
+ * its time runs out.
  */
 using fenrarix.dummy.card;
 using fenrarix.dummy.util;
@@ -28,7 +30,7 @@
         {
             if (FENRARIXGameAccountController.Instance.userGameAccountTypeID != GameAccountTypeID.Facebook)
             {
-                m_buttonShare.gameObject.transform.localScale = new Vector3(0, 0, 0);
+                hideShareButton();
             }
             else
             {
@@ -40,7 +42,7 @@
         }
         else
         {
-            m_buttonShare.gameObject.transform.localScale = new Vector3(0, 0, 0);
+            hideShareButton();
         }
 
         yield return new WaitForSeconds(5.0f);
@@ -52,15 +54,29 @@
     {
         Debug.Log("-------------- share Level");
 
+        // Check what the post is built from before a tracking key is generated for it.
+        int sharedLevel;
+        if (!tryGetShownLevel(out sharedLevel))
+        {
+            Debug.LogError("Level share not posted: the level text \"" + m_textLevel.text + "\" is not a level number.");
+            hideShareButton();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(FENRARIXFacebookController.GetInstance().userName))
+        {
+            // The name may still arrive while the popup is up, so the button stays usable.
+            Debug.LogWarning("Level share not posted: the Facebook user name is empty, so the caption for level " + sharedLevel + " would name nobody.");
+            return;
+        }
+
         // prepare params for fb
         string shareName = "ดัมมี่เลเวลอัพ!";
         string shareCaption = string.Empty + FENRARIXFacebookController.GetInstance().userName + " ได้มาถึงเลเวล " + m_textLevel.text + " ในเกมดัมมี่แล้ว ขอแสดงความยินดีกับ " + FENRARIXFacebookController.GetInstance().userName + " ในความก้าวหน้าครั้งนี้";
         string shareDescription = "คลิกที่ลิงก์ด้านล่างเพื่อ 'เปิดหีบสมบัติ' ลุ้นรางวัลสูงสุดถึง 2 ล้านชิป";
         string key = DummyHelper.genShareTrackingGenerateKey();
         string shareURLlink = Game.FACEBOOK_APP_URL + "index.php?claimshare=true&ShareGenerateKey=" + key;
-        // The level is parsed back from the label, so m_textLevel must hold the plain number that
-        // show wrote.
-        string sharePictureURL = getShareLvPictureFileName(int.Parse(m_textLevel.text));
+        string sharePictureURL = getShareLvPictureFileName(sharedLevel);
         string shareActionLink = "เปิดหีบสมบัติ";
 
         // prepare params and make tracking
@@ -69,9 +85,35 @@
         dummyFacebookController.shareID = 1;
         dummyFacebookController.shareFBUID = FENRARIXFacebookController.GetInstance().userUID;
         
-        dummyFacebookController.dummyShareWithParameter(shareName, shareCaption, shareDescription, shareURLlink, sharePictureURL, shareActionLink, null);
+        try
+        {
+            dummyFacebookController.dummyShareWithParameter(shareName, shareCaption, shareDescription, shareURLlink, sharePictureURL, shareActionLink, null);
+        }
+        catch (System.Exception e)
+        {
+            // Nothing was shared, so the popup stays up for the rest of its time.
+            Debug.LogError("Level share failed for level " + sharedLevel + ": " + e);
+            return;
+        }
         
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales the share button to zero, which is how this popup hides it.
+    /// </summary>
+    private void hideShareButton()
+    {
+        m_buttonShare.gameObject.transform.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads the level back from the label, so that the post names the level the player saw. Gives
+    /// false when the text is not a whole number or is negative.
+    /// </summary>
+    private bool tryGetShownLevel(out int level)
+    {
+        return int.TryParse(m_textLevel.text, out level) && level >= 0;
     }
 
     /// <summary>
